The sensor window only ever works on one sensor. Recording, resetting, acknowledging an alarm or clearing that mark for a whole device means going through the tabs one by one, which is slow on devices with many sensors and makes it easy to miss one. Holding Ctrl while clicking Record, Reset, the menu item or the grid should apply the same action to all of the device's sensors. Resetting several at once should ask for confirmation first, with No as the default answer. Clicks without Ctrl must behave as they do today.

Every action in this window resolves to at most one item. The Record and Reset handlers take SelectedItem from SensorsTabControl, cast it to VM_SensorWindowItem and call one method on it. The menu item and the grid release do the same with SelectedContent and set IsSensorAlarmUserAcknowledged to false or true. Nothing in those four handlers ever looks at the other tabs, so a device-wide action is left to the user's patience.

That matters because the window belongs to a device and not to a sensor. It is opened from the popup menu with the device of the clicked node, so a user arrives thinking about the device as a whole. Taking a snapshot of all readings, or putting all alarms back to unacknowledged after a check, is a natural request at that level, and doing it tab by tab also spreads the recordings out over the time it takes to click through.

The items are already at hand. The Record handler only works if the entries of the tab control are VM_SensorWindowItem objects themselves, since it casts SelectedItem directly, so Items holds every target and no new access to the device or to the view model is needed. I can filter Items by that type and call the same members the handlers call now. I do not need to know what RecordButtonPressed does inside; it has to mean the same thing for each sensor as it does for one.

For the trigger I choose the Ctrl key on the existing controls. The alternative is a second pair of buttons and more menu entries, which would need new markup and would double the controls for something used now and then. A modifier also gives one rule for all four actions: the plain click means this sensor, Ctrl means all of them. The price is that it is not obvious on screen, so the comment at the top of the file has to state it, and tooltips on the controls would be a sensible follow-up in the markup.

The shared part is one helper that turns "all or only the shown one" into a list. Each handler then loops over that list. The helper takes the shown object as an argument because Record and Reset pass SelectedItem while the two acknowledgement handlers pass SelectedContent, and I want to keep that distinction exactly as it is. For a plain click the list holds the one item, or nothing if the cast fails, which matches the present null check.

Take a device with four sensors and the second tab selected. Today Ctrl plus Record calls RecordButtonPressed once, on the second item, because the key is ignored. Afterwards it calls it four times, in tab order. A click on Record without Ctrl gives one call on the second item in both cases. If no tab is selected, a plain click still does nothing, whereas Ctrl plus Record reaches all four, because it does not depend on a selection.

Reset deserves more care than the others. A slip with the Ctrl key during Record adds recordings, and a slip during acknowledgement can be undone with the opposite action, but a reset probably discards values the user cannot get back. So Ctrl plus Reset asks first, gives the number of sensors in the question, and defaults to No. With the four-sensor device the question shows 4, and answering No leaves all four items untouched. With fewer than two tabs there is nothing extra at stake, so no question appears: one sensor is reset just as a plain click on it would do, and an empty window does nothing.

The question brings a trap with it. By the time the user has answered, Ctrl is almost certainly released, so asking the keyboard again after the dialog would quietly turn "all" into "the shown one". The Reset handler therefore reads the key once on entry, keeps the result in a local, and passes it on. That is also why the helper receives a flag instead of checking the keyboard itself, even though the other three handlers could live with a check inside it.

The list of items is built after the answer, for a related reason. A message box keeps processing messages, so tabs could in principle change while it is open. Copying Items into a list at the point of use means the loop works on what the window holds then, and it also keeps the enumeration safe should one of the calls cause the collection to change. The dialog is owned by this window, so it stays in front of the device it talks about, and its caption reuses Title.

Ctrl counts even when Shift or Alt is held with it, since I test for the Control flag and not for equality. The only behaviour that changes for an existing habit is a click with Ctrl down, which so far acts like a plain one. The comments on the menu handler and the grid handler speak only of the shown sensor, so they need to mention the wider reach as well.

One thing I still want to check is how the calls behave in quick succession. RecordButtonPressed probably leads to a request to the device, and a device with many sensors would get a burst of them. If the layer below queues its requests, that is harmless; if not, pacing belongs there and not in a window's click handler. Selecting a tab should stay a single-sensor action, so I leave that path alone.

Tests should pin down the reach of each action: with several items, a plain click touches only the selected one, and Ctrl touches each exactly once. For Reset they should cover both answers, and above all a Yes given after Ctrl is released, which must still reset every sensor. The zero-tab and one-tab cases should show no question. Since the code reads the live keyboard state, most of this is easiest to verify through UI automation or by hand.

@@ -4,8 +4,12 @@
  * DisplayLabel. Record and Reset forward to the selected tab's item and do nothing when no item is
  * selected. Selecting a tab or clicking the grid marks that sensor's alarm as acknowledged, and
  * the menu item clears the mark again.
+ * With Ctrl held, Record, Reset, the grid click and the menu item act on the items of all tabs,
+ * whether or not one is selected. Resetting more than one sensor that way asks for confirmation.
  */
 using CommonLibrary;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl extends an action from the shown sensor to all sensors of the device.
+        /// </summary>
+        private static bool IsCtrlHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        }
+
+        /// <summary>
+        /// Returns the items an action has to work on: those of all tabs in tab order, or only the
+        /// shown one. The list is empty when there is nothing to work on.
+        /// </summary>
+        private List<VM_SensorWindowItem> GetTargetItems(bool allSensors_, object shown_)
+        {
+            if (allSensors_)
+            {
+                return SensorsTabControl.Items.OfType<VM_SensorWindowItem>().ToList();
+            }
+
+            var targets = new List<VM_SensorWindowItem>();
+            var item = shown_ as VM_SensorWindowItem;
+            if (item != null)
+            {
+                targets.Add(item);
+            }
+            return targets;
+        }
+
         private void Button_Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -51,19 +83,39 @@
 
         private void Button_Record_Value_Click(object sender, RoutedEventArgs e)
         {
-            var item = SensorsTabControl.SelectedItem as VM_SensorWindowItem;
-
-            if (item != null)
+            foreach (var item in GetTargetItems(IsCtrlHeld(), SensorsTabControl.SelectedItem))
             {
                 item.RecordButtonPressed();
             }
         }
 
+        /// <summary>
+        /// Asks before several sensors are reset at once. With fewer than two tabs the reset
+        /// reaches no more than a plain click can, so there is no question.
+        /// </summary>
+        private bool ConfirmResetAll()
+        {
+            int count = SensorsTabControl.Items.Count;
+            if (count < 2)
+            {
+                return true;
+            }
+
+            string question = string.Format("Reset the values of all {0} sensors of this device?", count);
+            return System.Windows.MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Button_Reset_Value_Click(object sender, RoutedEventArgs e)
         {
-            var item = SensorsTabControl.SelectedItem as VM_SensorWindowItem;
+            // Read the key only once: it is usually released by the time the question is answered.
+            bool allSensors = IsCtrlHeld();
+            if (allSensors && !ConfirmResetAll())
+            {
+                return;
+            }
 
-            if (item != null)
+            foreach (var item in GetTargetItems(allSensors, SensorsTabControl.SelectedItem))
             {
                 item.ResetButtonPressed();
             }
@@ -83,12 +135,11 @@
 
         /// <summary>
         /// Clearing the flag leaves the shown sensor's alarm unacknowledged until a tab selection
-        /// or a grid click sets it again.
+        /// or a grid click sets it again. With Ctrl held the flag is cleared for all sensors.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var item = SensorsTabControl.SelectedContent as VM_SensorWindowItem;
-            if (item != null)
+            foreach (var item in GetTargetItems(IsCtrlHeld(), SensorsTabControl.SelectedContent))
             {
                 item.IsSensorAlarmUserAcknowledged = false;
             }
@@ -96,12 +147,11 @@
 
         /// <summary>
         /// A left-button release on the grid acknowledges the shown sensor's alarm, the same effect
-        /// as selecting its tab.
+        /// as selecting its tab. With Ctrl held it acknowledges the alarms of all sensors.
         /// </summary>
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var item = SensorsTabControl.SelectedContent as VM_SensorWindowItem;
-            if (item != null)
+            foreach (var item in GetTargetItems(IsCtrlHeld(), SensorsTabControl.SelectedContent))
             {
                 item.IsSensorAlarmUserAcknowledged = true;
             }
